Any HUD derived from GUIManager always gets the fuel, shoes and grenade widgets, even in a mode that has no use for them or draws its own. Let a derived HUD leave out any of the three, while the standard HUD keeps showing everything.

In Awake, the object that is the singleton instance builds cash, fuel, shoes and grenade widgets unconditionally. The fuel, shoes and grenade fields are private, so a subclass that calls base.Awake has no handle on those three and cannot decline them. This matters because the class is already extended: UIPlayersManager, the co-op HUD, derives from it. A single fuel or grenade counter is probably a poor fit for several players, though whether that HUD should drop any of them is a separate decision that I leave alone.

I want the choice to sit with the subclass, so I add three protected virtual properties, buildsFuel, buildsShoes and buildsGrenade, each returning true. That follows isSomeoneDies, which is already a virtual read-only property with a fixed answer here. Serialized checkboxes would be the other route, but a HUD created with AddComponent runs Awake straight away on an active object, before anyone could change them. An override is in force by then. Destroying the widgets afterwards would mean building them for nothing. Cash stays unconditional: its field is protected, and the co-op HUD calls the base SetCashCount.

For a plain GUIManager that is the instance, all three properties give true, so uiFuel, uiShoes and uiGrenade are assigned from the same Build calls in the same order as now. For a subclass whose buildsFuel returns false, the present lines still assign a fuel widget, whereas the new ones leave uiFuel null and build the rest. A later SetFuelCount(guy, 7) then has nothing to update and should pass quietly, since the setters are documented as checking their widget for null. That comment gives only one reason for a null widget, a non-instance object, so it has to mention the opted-out case too.

The properties are read once, in Awake, so an override that changes its answer later has no effect; the summary on them says so. A test should pin down that the default HUD still has all three widgets, and that a subclass declining one gets the others and accepts calls to the matching setter without an exception.

@@ -16,6 +16,13 @@
 
         public virtual bool isSomeoneDies { get { return false; } }
 
+        /// <summary>
+        /// A derived HUD returns false to leave the widget out. Read once, in Awake.
+        /// </summary>
+        protected virtual bool buildsFuel { get { return true; } }
+        protected virtual bool buildsShoes { get { return true; } }
+        protected virtual bool buildsGrenade { get { return true; } }
+
         protected UICash uiCash;
         private Calretro.Game.Gui.GameGUI.Fuel.UIFuel uiFuel;
         private UIShoes uiShoes;
@@ -29,9 +36,12 @@
             if (SingleTemp<GUIManager>.instance == this)
             {
                 this.uiCash = UICash.Build(this.transform);
-                this.uiFuel = Calretro.Game.Gui.GameGUI.Fuel.UIFuel.Build(this.transform, null);
-                this.uiShoes = UIShoes.Build(this.transform, null);
-                this.uiGrenade = Calretro.Game.Gui.GameGUI.Grenades.UIGrenade.Build(this.transform, null);
+                if (this.buildsFuel)
+                    this.uiFuel = Calretro.Game.Gui.GameGUI.Fuel.UIFuel.Build(this.transform, null);
+                if (this.buildsShoes)
+                    this.uiShoes = UIShoes.Build(this.transform, null);
+                if (this.buildsGrenade)
+                    this.uiGrenade = Calretro.Game.Gui.GameGUI.Grenades.UIGrenade.Build(this.transform, null);
             }
         }
         
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Each setter checks its widget for null because the widgets stay null on an object that
-        /// is not the instance.
+        /// is not the instance, and fuel, shoes or grenade also stay null when a derived HUD
+        /// leaves them out.
         /// </summary>
         public virtual void SetCashCount(Calretro.Game.Units.Player.Guy guy, int val)
         {
